Opening and closing the fingerprint reader is uneven. If the reader library throws during a template merge, save or delete, the device is never released. A capture or identification that ends in an error code releases it twice, and identification may release it without having opened it. Each of these operations should open the reader and release it exactly once, however it ends. What callers receive must stay as it is: the same results, the same error messages, and 0 when no employee is recognised. Cancelling a capture stays as it is.

The pattern at the centre of this is Init, one call on the shared idbio object, Terminate, then a check of the RetCode. I see it written out by hand in captureDigital, mergeTemplates, voidSyncLeitor, deleteAllTemplate and identifyFuncionario, and the copies do not agree on what happens when something goes wrong. Two of them have a catch that calls Terminate, and three have no protection at all. The reader is a physical device that stays open until something closes it, so the differences matter.

The three unprotected ones are the merge, the save and the delete. Each calls Terminate on the line after the device call, so Terminate runs when the call returns any code, good or bad, but not when the call throws. The library probably throws rarely, since it reports through RetCode, but a failure in the native layer or in marshalling would leave the session open and the next operation would start with an Init on a device nobody released.

The two protected ones err the other way. In captureDigital, Terminate runs straight after the capture, and then a negative code throws ExceptionFP inside the same try. The catch receives that exception and calls Terminate again. An exception out of ImageBufferToBitmapImage takes the same route. In identifyFuncionario the configuration read also sits inside the try, so if that read fails, Terminate is called for a session that was never opened.

Take a capture that comes back with code -1. Under the present lines the sequence is Init, CaptureImageAndTemplate, Terminate, ExceptionFP raised, Terminate again, exception rethrown. With the session handled in one place it is Init, CaptureImageAndTemplate, Terminate, ExceptionFP. The text still comes from getErrorMessage with the same number, so the user reads the same message.

Now take a merge in which MergeTemplates itself throws. Today that is Init, then the exception leaves mergeTemplates and no Terminate happens. Afterwards it is Init, the exception, Terminate, and the same exception reaches the caller. A merge that returns 0 behaves as before in both: one Init, one Terminate, and the merged template is returned.

I want one private method that owns the session: runInSession takes the operation as a Func<RetCode>, calls Init and the operation inside a try, and calls Terminate in the finally. Init stays inside the try because captureDigital and identifyFuncionario already call Terminate when Init throws, and I have no reason to weaken that. It returns the code untouched. A thin runInSessionOrThrow on top turns a negative code into ExceptionFP, which is what four of the five operations want.

The obvious alternative is to copy the catch from captureDigital into the other three methods. That spreads the double Terminate instead of removing it. Another is a small disposable session object with using. It reads well, but using puts the finally in each calling method, and that collides with the corrupted-state handling that identifyFuncionario depends on. A single method with a single finally is easier to get right.

That handling needs care. On .NET Framework an access violation coming out of native code is normally not delivered to managed handlers, and a finally block is passed over too, unless the method that contains it carries HandleProcessCorruptedStateExceptions. Since the Terminate that matters moves into runInSession, that method has to carry the attribute and SecurityCritical as well. Without them, identification would lose the cleanup it has today.

identifyFuncionario also keeps its own attributes and its catch, even though the catch now only rethrows. It looks like something to delete, but it is the point where an access violation is received and thrown again by managed code. The sales screens call this method and cast the result to int, and their own handlers probably rely on getting an exception they can catch. I keep throw ex there and say why in a comment. In captureDigital the catch serves no purpose once cleanup has moved, so it goes, and the exception keeps its own stack trace.

The special codes in identification must survive exactly. 0xFFFFFFFA is -6 and 0xFFFFFFEC is -20 as signed integers, and both mean that nobody was identified, so the method returns 0. This is why it uses runInSession and not the throwing variant. I can test for those two codes first, return 0, and then let throwIfError deal with any other negative value. With -6 the result is 0 before and after; with -1 it is ExceptionFP before and after, only with one Terminate instead of two.

C# does not allow an out parameter inside a lambda, so captureDigital has to capture into locals and copy the template across once the code has been checked. The locals need starting values because the compiler cannot see that the lambda assigns them. One small consequence is that template stays empty if the capture fails, where today it may hold whatever the library wrote. The employee capture screen declares its variables inline in the call, so nothing useful can depend on that.

The synchronisation keeps its shape: one session for the delete, then one per employee, and the first negative code still stops the loop. Holding a single session for the entire run is tempting, because reopening the device for each employee is probably slow. But I would have to check with a real reader that a delete followed by many saves works in one session, and that is a separate question from releasing the device reliably.

Cancelling stays outside the helper. A cancel probably arrives while identification is still waiting for a finger, so the session belongs to that waiting call, and a Terminate from the cancel side could close the device underneath it. For a similar reason I do not put a lock around the session: a capture can wait for as long as nobody touches the reader, and a lock would make a second caller hang with it. The header comment should state the exception so that nobody folds the cancel in later.

The tests worth having count calls: one Init and one Terminate for a success, for a negative code, and for an operation that throws, in each of the five operations. For identification they should also pin 0 for -6 and -20, ExceptionFP for another negative code, and no Terminate at all when the configuration read fails. Because Init and Terminate are static on the library class, that probably needs a shim or a manual check with a reader attached; I would not reshape the public methods just to make them easier to fake.

@@ -1,9 +1,11 @@
 /*
  * Drives a CIDBio fingerprint reader to capture a print, merge templates, load employee templates
  * into the device, identify an employee and cancel a capture. The device methods first read the
- * configured reader model and do nothing, returning empty or 0, unless it is IDBIO. Most device
- * calls are wrapped in CIDBio.Init and CIDBio.Terminate around a single operation on the one
- * shared CIDBio instance. A negative RetCode becomes an ExceptionFP whose text comes from the
+ * configured reader model and do nothing, returning empty or 0, unless it is IDBIO. Every device
+ * operation except cancelCaptura goes through runInSession, which calls CIDBio.Init, runs a single
+ * operation on the one shared CIDBio instance and calls CIDBio.Terminate once, however the
+ * operation ends. cancelCaptura stays outside because the capture it interrupts owns the open
+ * session. A negative RetCode becomes an ExceptionFP whose text comes from the
  * CODIGO_RETORNO description. The capture path also turns the reader's raw 8-bit gray buffer into
  * a WPF BitmapImage.
  */
@@ -31,6 +33,45 @@
         /// </summary>
         private static CIDBio idbio = new CIDBio();
 
+        /// <summary>
+        /// Opens the reader, runs one operation on it and closes it again. Terminate runs exactly
+        /// once per call, whether the operation returns or throws, and also when Init throws. The
+        /// code is returned untouched, for callers that give some negative codes their own meaning.
+        /// On .NET Framework the attributes are needed for the finally block to run when the
+        /// operation ends in a corrupted-state exception such as an access violation.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static RetCode runInSession(Func<RetCode> operacao)
+        {
+            try
+            {
+                CIDBio.Init();
+                return operacao();
+            }
+            finally
+            {
+                CIDBio.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Same as runInSession, but a negative code throws once the device has been closed.
+        /// </summary>
+        private static void runInSessionOrThrow(Func<RetCode> operacao)
+        {
+            throwIfError(runInSession(operacao));
+        }
+
+        /// <summary>
+        /// Only negative codes are errors; zero and positive codes are treated as success.
+        /// </summary>
+        private static void throwIfError(RetCode ret)
+        {
+            if (ret < 0)
+                throw new ExceptionFP(getErrorMessage(ret.toInt()));
+        }
+
         public static void captureDigital(Funcionario funcionario, out string template, out BitmapImage impressao)
         {
             int modelo_leitor_digital = Configs.Venda_Rapida_PDV_ConfigBLL.getModeloLeitorDigital();
@@ -41,31 +82,18 @@
 
             if (modelo_leitor_digital.Equals(Venda_Rapida_PDV_Config.MODELO_LEITOR_DIGITAL.IDBIO.toInt()))
             {
-                try
-                {
-                    CIDBio.Init();
-                    byte[] imageBuffer;
-                    uint width;
-                    uint height;
-                    int quality;
-
-                    RetCode ret = idbio.CaptureImageAndTemplate(out template, out imageBuffer, out width, out height, out quality);
-                    // Terminate runs before the return code is checked, so the device is released
-                    // whether the capture succeeded or not.
-                    CIDBio.Terminate();
-
-                    // Only negative codes are errors; zero and positive codes are treated as
-                    // success and the buffer is converted.
-                    if (ret < 0)
-                        throw new ExceptionFP(getErrorMessage(ret.toInt()));
-                    else
-                        impressao = ImageBufferToBitmapImage(imageBuffer, width, height);
-                }
-                catch (Exception ex)
-                {
-                    CIDBio.Terminate();
-                    throw ex;
-                }
+                // A lambda cannot use the out parameters of the method, so the device fills these
+                // locals and the results are copied once the return code has been checked.
+                string capturedTemplate = string.Empty;
+                byte[] imageBuffer = null;
+                uint width = 0;
+                uint height = 0;
+
+                runInSessionOrThrow(() => idbio.CaptureImageAndTemplate(out capturedTemplate, out imageBuffer, out width, out height, out int quality));
+
+                // The device is already closed here, so a failed conversion does not touch it.
+                template = capturedTemplate;
+                impressao = ImageBufferToBitmapImage(imageBuffer, width, height);
             }            
         }
 
@@ -77,12 +105,8 @@
         {
             if (Configs.Venda_Rapida_PDV_ConfigBLL.getModeloLeitorDigital().Equals(Venda_Rapida_PDV_Config.MODELO_LEITOR_DIGITAL.IDBIO.toInt()))
             {
-                CIDBio.Init();
-                RetCode ret = idbio.MergeTemplates(template1, template2, template3, out string mergedTemplate);
-                CIDBio.Terminate();
-
-                if (ret < 0)
-                    throw new ExceptionFP(getErrorMessage(ret.toInt()));
+                string mergedTemplate = string.Empty;
+                runInSessionOrThrow(() => idbio.MergeTemplates(template1, template2, template3, out mergedTemplate));
 
                 return mergedTemplate;
             }
@@ -106,12 +130,7 @@
                 foreach (var funcionario in funcionarios)
                 {
                     Entity.Common.setSplashScreenState("Sincronizando a digital do funcionário: "+funcionario.getStrCodigoWithNome());
-                    CIDBio.Init();
-                    RetCode ret = idbio.SaveTemplate(funcionario.Codigo, funcionario.TemplateDigital);
-                    CIDBio.Terminate();
-
-                    if (ret < 0)
-                        throw new ExceptionFP(getErrorMessage(ret.toInt()));
+                    runInSessionOrThrow(() => idbio.SaveTemplate(funcionario.Codigo, funcionario.TemplateDigital));
                 }
             }
         }
@@ -120,19 +139,14 @@
         {
             if (Configs.Venda_Rapida_PDV_ConfigBLL.getModeloLeitorDigital().Equals(Venda_Rapida_PDV_Config.MODELO_LEITOR_DIGITAL.IDBIO.toInt()))
             {
-                CIDBio.Init();
-                RetCode ret = idbio.DeleteAllTemplates();
-                CIDBio.Terminate();
-
-                if (ret < 0)
-                    throw new ExceptionFP(getErrorMessage(ret.toInt()));
+                runInSessionOrThrow(() => idbio.DeleteAllTemplates());
             }
         }
 
         /// <summary>
         /// On .NET Framework these attributes let the catch block below receive corrupted-state
-        /// exceptions such as access violations, so Terminate still runs before the exception is
-        /// rethrown.
+        /// exceptions such as access violations and throw them again from managed code. By then
+        /// runInSession has already closed the device.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -142,27 +156,23 @@
             {
                 if (Configs.Venda_Rapida_PDV_ConfigBLL.getModeloLeitorDigital().Equals(Venda_Rapida_PDV_Config.MODELO_LEITOR_DIGITAL.IDBIO.toInt()))
                 {
-                    CIDBio.Init();
-                    RetCode ret = idbio.CaptureAndIdentify(out long identifier, out int identifierTag, out int identifierType);
-                    CIDBio.Terminate();
-
-                    if (ret < 0)
-                    {
-                        // These two codes give 0, meaning no employee identified, instead of an
-                        // exception; every other negative code throws.
-                        if (!ret.Equals((RetCode)unchecked((int)0xFFFFFFFA)) && !ret.Equals((RetCode)unchecked((int)0xFFFFFFEC)))
-                            throw new ExceptionFP(getErrorMessage(ret.toInt()));
-                        else
-                            return 0;
-                    }
-                    else
-                        return identifier;
+                    long identifier = 0;
+                    RetCode ret = runInSession(() => idbio.CaptureAndIdentify(out identifier, out int identifierTag, out int identifierType));
+
+                    // These two codes give 0, meaning no employee identified, instead of an
+                    // exception; every other negative code throws.
+                    if (ret.Equals((RetCode)unchecked((int)0xFFFFFFFA)) || ret.Equals((RetCode)unchecked((int)0xFFFFFFEC)))
+                        return 0;
+
+                    throwIfError(ret);
+                    return identifier;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                CIDBio.Terminate();
+                // Not redundant: this is where a corrupted-state exception is received, so that
+                // callers get it as one thrown by this method.
                 throw ex;
             }
         }
